Every time the game shows through the shared UI helpers is written as hh:mm:ss, whatever its length. A wait of 45 seconds reads 00:00:45, and one of just over two days reads 49:01:05, which the player has to divide by 24. Let a window choose how its time is written: minutes and seconds alone while under an hour, or the number of days (天) in front of the clock from a day up. The choice must be available both for countdown labels and for a window that writes the text itself. Windows that choose nothing must show exactly what they show today.

The text of a time comes from one place, TimeShow, which formats hours, minutes and seconds as three two-digit fields. The hours field is simply the seconds divided by 3600, with no upper limit, and it is printed even when it is zero. The countdown writes its label through the same function, once per frame while it runs and once more with zero when it ends, so it has no say in the format either.

That one format is a poor fit at both ends. With 45 seconds left the label reads "00:00:45", where the first two fields carry nothing. With 176465 seconds left it reads "49:01:05", which is correct but leaves the player to work out that this is two days and an hour. Neither is a wrong value; what is missing is a way for a window to say which reading suits its wait.

I do not want to change the existing output. UWinListGoods and UWinStall both call TimeShow with one argument to fill a label when they build it, and their layouts are presumably made for the eight characters they get now. So the present format stays the default and the other two are something a window asks for. That rules out the tempting shortcut of making TimeShow itself drop empty hours.

The choice has three outcomes, so I prefer a small enum to a pair of booleans. Two flags, one for short and one for days, would permit a combination whose meaning I would have to define for nobody, and a bare true at the end of a countdown call says little to a reader. TimeStyle.Full, Short and Day can be read at the call. I nest the enum in UtilUI because it only means something together with these helpers, and a nested name is less likely to collide with another type in the namespace.

For the formatter I add a second TimeShow taking the style and leave the one-argument version exactly as it is. An optional parameter would serve ordinary calls equally well, but it would break any place that hands TimeShow over as a delegate taking an int. I have no evidence of such a place, yet the separate method costs nothing and removes the question. It also gives the new version something to lean on: whenever a style has no special form for a given length, it falls through to the plain TimeShow, so the hh:mm:ss layout is still written down once.

For NewCountDown an optional last parameter is the better fit. The method already takes four arguments, the callers pass all four by position, and this class uses defaults in the same manner for the clipping mode of a mask. Existing calls keep compiling and receive TimeStyle.Full. The private CountDown gets the style as a required argument, since only NewCountDown starts it here and a default there could hide a forgotten hand-over.

Both label writes inside CountDown have to use the style. If only the one in the loop did, a short countdown would run "00:02", "00:01" and then jump to "00:00:00" as it finishes, because the closing write is a separate statement after the loop. With the style passed to both, Short ends on "00:00". Full and Day both end on "00:00:00", since zero is below a day.

The limits need care. Short applies below 3600 seconds, so 3599 gives "59:59" and 3600 gives "01:00:00". If the limit included 3600, the minutes field would read "60:00", which is not what anyone expects beside an hours format. Day applies from 86400 inclusive: 86399 gives "23:59:59" and 86400 gives "1天 00:00:00". The loop rounds the remaining time up before formatting, so a countdown with 3599.2 seconds left still shows the hour, consistent with how it counts today.

Taking the two earlier inputs through the new lines: 45 in Short takes the minutes branch, with 45 / 60 being 0 and the remainder 45, and yields "00:45" instead of "00:00:45". For 176465 in Day, the division by 86400 gives 2 and leaves 3665, which the plain formatter writes as "01:01:05", so the whole reads "2天 01:01:05" instead of "49:01:05". Under Full both inputs give the same strings as now.

I write the day unit as 天 because the window titles in this game are Chinese, for instance the one for the friend list. Those titles very probably go through the same text creation as the time labels, so the font should have the character, but that is worth a look on screen once a window adopts the style. The days are not padded to two digits; a leading zero in front of 天 would look odd.

The width of the text now depends on the time left in the two new styles: Short shrinks when it passes below an hour, and Day when it passes below a day. On a centred label that is a single small shift, and I accept it since the window opted in. UWinStall runs its countdowns without a label and supplies an update callback, so it probably writes its own text there; the public TimeShow with a style lets such a window use the same wording.

A test should pin the formatter, as it is pure: 0, 45, 3599 and 3600 in Short, 86399, 86400 and 176465 in Day, and equality between Full and the one-argument form over a few values including 176465. For the countdown, the check that matters is that the label holds "00:00" after a Short run has finished, and "00:00:00" when no style is given. Whether any window should switch to a new style is a separate decision, so none does here.

@@ -8,6 +8,30 @@
 	/// </summary>
 	public static class UtilUI
 	{
+		/// <summary>
+		/// How a time in seconds is written.
+		/// </summary>
+		public enum TimeStyle
+		{
+			/// <summary>
+			/// hh:mm:ss at any length; the hours count on past 23.
+			/// </summary>
+			Full,
+
+			/// <summary>
+			/// mm:ss under an hour, hh:mm:ss from an hour up.
+			/// </summary>
+			Short,
+
+			/// <summary>
+			/// hh:mm:ss under a day; from a day up the number of days stands in front.
+			/// </summary>
+			Day
+		}
+
+		private const int SecondsPerHour = 3600;
+		private const int SecondsPerDay = 86400;
+
 		/// <summary>
 		/// Pop-in: the target grows from 0.8 past full size, then settles at 1.
 		/// </summary>
@@ -66,20 +90,22 @@
 
 		/// <summary>
 		/// Counts _seconds down: every frame _onUpdate runs and _label (if any) shows the time
-		/// left; at the end _onFinish runs once. TaskManager.StopTask stops it.
+		/// left, written in _style; at the end _onFinish runs once. TaskManager.StopTask stops it.
 		/// </summary>
-		public static ITask NewCountDown(RgLabel _label, float _seconds, MDele.MCallback _onFinish, MDele.MCallback _onUpdate)
+		public static ITask NewCountDown(RgLabel _label, float _seconds, MDele.MCallback _onFinish, MDele.MCallback _onUpdate,
+			TimeStyle _style = TimeStyle.Full)
 		{
-			return TaskManager.inst.RunSimpleTask(CountDown(_label, Time.time + _seconds, _onFinish, _onUpdate));
+			return TaskManager.inst.RunSimpleTask(CountDown(_label, Time.time + _seconds, _onFinish, _onUpdate, _style));
 		}
 
-		private static IEnumerator CountDown(RgLabel _label, float _endTime, MDele.MCallback _onFinish, MDele.MCallback _onUpdate)
+		private static IEnumerator CountDown(RgLabel _label, float _endTime, MDele.MCallback _onFinish, MDele.MCallback _onUpdate,
+			TimeStyle _style)
 		{
 			while (Time.time < _endTime)
 			{
 				if (_label != null)
 				{
-					_label.Text = TimeShow(Mathf.CeilToInt(_endTime - Time.time));
+					_label.Text = TimeShow(Mathf.CeilToInt(_endTime - Time.time), _style);
 				}
 				if (_onUpdate != null)
 				{
@@ -89,7 +115,7 @@
 			}
 			if (_label != null)
 			{
-				_label.Text = TimeShow(0);
+				_label.Text = TimeShow(0, _style);
 			}
 			if (_onFinish != null)
 			{
@@ -106,6 +132,30 @@
 		}
 
 		/// <summary>
+		/// Seconds written in _style. Where the style has no form of its own for the length, this is
+		/// the hh:mm:ss of TimeShow(_seconds).
+		/// </summary>
+		public static string TimeShow(int _seconds, TimeStyle _style)
+		{
+			switch (_style)
+			{
+				case TimeStyle.Short:
+					if (_seconds < SecondsPerHour)
+					{
+						return string.Format("{0:D2}:{1:D2}", _seconds / 60, _seconds % 60);
+					}
+					break;
+				case TimeStyle.Day:
+					if (_seconds >= SecondsPerDay)
+					{
+						return string.Format("{0}天 {1}", _seconds / SecondsPerDay, TimeShow(_seconds % SecondsPerDay));
+					}
+					break;
+			}
+			return TimeShow(_seconds);
+		}
+
+		/// <summary>
 		/// The rank badge ("clothbadge0" + lvl) of a clothes card. _big is not read here.
 		/// </summary>
 		public static RgSprite GetClothBadge(Transform _parent, int _clothesId, float _x, float _y, int _depth, bool _big)
